Arrow keys skip lines when moving between script lines. Pressing Down on the second-to-last line of a box jumps into the next box instead of stopping on the last line, and Up on the second line jumps into the previous box. The caret should only leave a box from its first or last line.

In the KeyDown handling, the selection is saved into OldSelectionStart and OldSelectionLength. Then base.WndProc runs, which lets the edit control move the caret. Only after that does the code read SelectionStart and compare its line with GetLastLine() for Down, or with 0 for Up. So the test asks where the caret is now, after the key. It should ask where the caret was when the key was pressed. Take a box with three lines and the caret on line 1. Down moves the caret to line 2. Line 2 equals GetLastLine(), so focus goes straight to the next box. The caret never rests on the last line, and the user cannot reach it with the Down key. Up behaves the same way: from line 1, base moves the caret to line 0, line0 == 0 holds, and focus goes to the previous box.

The fix is to take the caret's line before base.WndProc runs, beside the existing OldSelection bookkeeping, and base both checks on it. I also take the last line at that moment. An arrow key does not change the text, so GetLastLine() should give the same answer before and after. Reading both values at once keeps the comparison consistent, even if sb.layoutPanel resizes things in between. I could compute the line from OldSelectionStart later on, but a named value right next to the save reads more clearly. It also avoids relying on that property not being touched by layoutPanel.

With the new lines, the three-line box with the caret on line 1 behaves correctly. Down leaves the caret on line 2, because lineBeforeKey is 1 and lastLineBeforeKey is 2. A second Down starts from line 2, which matches, so focus moves to the next box with the selection at 0. Up from line 1 stays in the box. Up from line 0 moves to the previous box, with its caret at the end of its text. A single-line box has line 0 as both first and last line, so it still hands focus on at the first press, as today. The Mono line offset in GetLineFromCharIndex applies in the same way to the old and new readings, so it changes nothing here.

A test should place the caret on each line of a multi-line box and press Down and Up. Focus should change boxes only from the last or first line respectively. A single-line box should pass focus on immediately.

@@ -771,6 +771,10 @@
 					// properties after base moves the caret.
 					OldSelectionStart = this.SelectionStart;
 					OldSelectionLength = this.SelectionLength;
+					// The caret's line is read before base moves it, so Up and Down leave the box
+					// only from its first or last line instead of on arriving there.
+					int lineBeforeKey = this.GetLineFromCharIndex(this.SelectionStart);
+					int lastLineBeforeKey = GetLastLine();
 
 					base.WndProc(ref m);
 
@@ -778,10 +782,7 @@
 
 					if(keyEvent == (Keys.Down))
 					{
-						int charIndex = this.SelectionStart;
-						int line0 = this.GetLineFromCharIndex(charIndex);
-
-						if(line0 == GetLastLine())
+						if(lineBeforeKey == lastLineBeforeKey)
 						{
 							int thisTextBoxIndex = sb.Lines.IndexOf(sb.Lines.ScriptLineOf(this));
 
@@ -797,10 +798,7 @@
 					}
 					else if(keyEvent == (Keys.Up))
 					{
-						int charIndex = this.SelectionStart;
-						int line0 = this.GetLineFromCharIndex(charIndex);
-
-						if(line0 == 0)
+						if(lineBeforeKey == 0)
 						{
 							int thisTextBoxIndex = sb.Lines.IndexOf(sb.Lines.ScriptLineOf(this));
 
